When an action needs a container and the id given for it belongs to a node of another kind, the factory can only say "There is no object with id '...'". That sends the developer looking for a missing or misspelled id when the object is there and merely cannot hold children. Attaching to a parent, adding a supplied node and clearing children should all tell the two situations apart, and for the wrong kind of node say what it actually is. An id that matches nothing should keep today's message, and the exception type should not change.

Three methods need a container: CreateAddToParentAction for its parentObjectId, AddNode for its objectId, and CreateRemoveAllChildrenAction for its objectId. Each calls GetObjectById<ContainerNode> and, on null, throws an InvalidOperationException saying that there is no object with that id. The lookup asks a narrower question than the message answers. It asks for an object with this id that is a ContainerNode, and a null result is then reported as if the id itself were unknown.

The message is therefore wrong whenever the provider knows the id but cannot hand the object over as a container. I expect the provider to return null in that case, since the generic argument is the only thing that tells it which type is wanted, but its implementation still has to be checked. If it throws on a type mismatch instead, that exception passes through both before and after this change, and nothing gets worse.

Take a scene where "title" is the id of a text node that is not a container. CreateAddToParentAction("icon", "title") finds the child, gets null for the holder, and throws "There is no object with id 'title'." The developer then checks the spelling and the loaded scene, and finds "title" exactly where it should be. With the new lines the same call throws "Object with id 'title' is a 'TextNode', not a container.", supposing the node's class is called TextNode. That points at the real mistake, which is the choice of parent.

Now take "titel", an id that matches nothing. The container lookup gives null today and the message is "There is no object with id 'titel'." Under the new lines the container lookup gives null, the second lookup as AbstractNode gives null too, and the same text is thrown with the same exception type. This case is already reported correctly, so I keep its wording to the letter.

The way to tell the cases apart is already in this class. CreateAddToParentAction resolves its child with GetObjectById<AbstractNode> and treats null as missing, so asking again for the broader type is a question the provider already answers. The alternative is a vaguer message, such as "no container with id", in all three places. That would stop being false, but it would still leave the developer to work out whether the id or the node type is at fault. Fetching an AbstractNode first and casting it would also separate the cases, but it would change the request made for every valid id, and a provider may well treat the two type arguments differently.

I put the lookup and both failures in one private method, GetContainerById, and let the three callers use it. Repeating a second lookup and a second throw in each method would invite the wording to drift apart. The method asks for the ContainerNode first and returns it at once when it is there, so a valid id still costs one provider call. The extra call happens only when an exception is about to be thrown anyway.

The order of failures in CreateAddToParentAction has to hold. The child is resolved before the holder today, so with a bad child and a bad parent the child is the one reported. The call to GetContainerById stands where the holder lookup stood, after the child check, and that keeps the order. The empty-id checks in AddNode and CreateRemoveAllChildrenAction also stay ahead of the lookup, so the new method need not repeat them. The child lookup keeps its message, because an AbstractNode is the broadest type this class asks for and there is nothing wider to compare with.

Callers notice only the new text for a node of the wrong kind. The exception is still an InvalidOperationException, so a handler that catches it by type keeps working. Code that compares the message text would be affected in that one case, which I think is unlikely and which the request implies. The factory is constructed with a resource provider in several bonus games and in the default and slot providers, and the constructor keeps its signature. The header comment says only that a null lookup throws, so it should also describe the distinction.

A test can use a stub provider that returns null when the object is not of the requested type. For each of the three methods it should pin down the id of a plain node, expecting the id and the type name in the message, and an unknown id, expecting the present text. A valid container id should still build an action after a single container request. One more case should pass an unknown child together with a parent that is not a container, and expect the child to be reported.

@@ -2,8 +2,10 @@
  * Builds actions that change the scene tree: attach a node to a container, detach a node from its
  * parent, add a caller-supplied node to a container, or clear a container's children. Methods that
  * take ids reject empty ids and resolve the nodes through the resource provider when the action is
- * built, throwing if a lookup returns null. AddNode checks only its id and uses the node it is
- * given. RemoveNode takes its node directly and checks nothing.
+ * built, throwing if a lookup returns null. Where a container is needed, an id that belongs to a
+ * node of another kind is reported differently from an id that matches nothing. AddNode checks
+ * only its id and the container behind it, and uses the node it is given. RemoveNode takes its
+ * node directly and checks nothing.
  */
 using System;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Finds the container that an action adds children to or clears. Callers reject an empty
+        /// id before they get here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either nothing has the id, or the node that has it is not a container. The message
+        /// tells which of the two it is.
+        /// </exception>
+        private ContainerNode GetContainerById(string objectId)
+        {
+            ContainerNode container = _resourceProvider.GetObjectById<ContainerNode>(objectId);
+            if (container != null) return container;
+
+            // Null only means that there is no container with this id. Ask again for any node, so
+            // that a wrong kind of node is not reported as a missing object.
+            AbstractNode node = _resourceProvider.GetObjectById<AbstractNode>(objectId);
+            if (node == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+
+            throw new InvalidOperationException(string.Format("Object with id '{0}' is a '{1}', not a container.", objectId, node.GetType().Name));
+        }
+
+        /// <summary>
         /// Both ids are validated before either lookup, so an empty parent id throws even when the
         /// child id is also bad.
         /// </summary>
@@ -38,10 +61,9 @@
             AbstractNode child = _resourceProvider.GetObjectById<AbstractNode>(objectId);
             if (child == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
 
-            // The parent is requested as a ContainerNode, so only an object the provider returns
-            // as a container is accepted.
-            ContainerNode holder = _resourceProvider.GetObjectById<ContainerNode>(parentObjectId);
-            if (holder == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", parentObjectId));
+            // Only an object the provider returns as a container is accepted as the parent. It is
+            // resolved after the child, so a bad child id is reported first.
+            ContainerNode holder = GetContainerById(parentObjectId);
 
             // addOnActionEnd is forwarded as given, and its default here is true.
             return new AddChildToHolderAction(holder, child, addOnActionEnd);
@@ -61,8 +83,7 @@
         {
             // Only the holder id is checked; the node argument is not checked for null.
             if (string.IsNullOrEmpty(objectId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
-            ContainerNode holder = _resourceProvider.GetObjectById<ContainerNode>(objectId);
-            if (holder == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            ContainerNode holder = GetContainerById(objectId);
 
             // Uses the overload without the end flag, unlike CreateAddToParentAction, which always
             // passes one.
@@ -78,8 +99,7 @@
         public AbstractIntervalAction CreateRemoveAllChildrenAction(string objectId, ComponentRemoveMode mode = ComponentRemoveMode.Exit)
         {
             if (string.IsNullOrEmpty(objectId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
-            ContainerNode resourceObject = _resourceProvider.GetObjectById<ContainerNode>(objectId);
-            if (resourceObject == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            ContainerNode resourceObject = GetContainerById(objectId);
 
             // Children are removed when the action runs, so children added between building and
             // running are removed too. mode defaults to ComponentRemoveMode.Exit.
